The language and manual tests repeat the same form handling three times: every check runs inside Ui.Run, starts Form1 on a settings folder and ends with form.Close(). The Print button lookup is written out twice, and the manual test builds the English manual path twice. Because of this repetition the actual checks are hard to pick out, and a future test could easily forget to close its form. Please reduce the repetition so that each test reads as its checks alone. Every existing assertion must stay, with the same values and in the same order.

Both tests follow one pattern. They call Ui.Run with a lambda, the lambda's first line is Form1 form = Ui.Start(...), then come the checks, and the last line is form.Close(). The language test does this twice on the same settings folder: once to walk the chooser and once to confirm that French comes back on the next start. The manual test does it a third time with a fresh folder from Ui.NewSettingsFolder(). Only the settings argument and the checks differ between the three. The start and close lines are copied each time, and a new test would probably copy them too, possibly without the close.

There are two smaller repeats. Ui.Get<ButtonX>(form, "btnPrintX").Text appears once in the chooser loop and again in the restart check. Path.Combine(manual, "GoRibbon User Manual (EN).pdf") is built once for File.Exists and again for File.ReadAllText.

I will add a private static RunOnForm(string settings, Action<Form1> check) at the bottom of the class. It calls Ui.Run with a lambda that does Ui.Start(settings), then check(form), then form.Close(). This is exactly the body that all three blocks share today, so the start, check and close order stays the same. It also keeps Ui.Run in charge of turning exceptions into failures, which the header comment relies on for the manual click. I will also add PrintText(Form1 form), which returns the Print button's text, and a local english variable for the EN manual path in the manual test.

There is another option: make form a field, or add a base class with setup and teardown. That fits poorly here. Each form has to be created inside Ui.Run, probably on the UI thread that Ui.Run provides, and the language test deliberately starts a second form on the same settings folder after the first has closed and written RibbonApp.xml. A per-call helper that takes the settings folder handles both cases, and the XmlDocument check can stay between the two calls. I am not adding a try/finally around check(form). Today a failing assertion skips form.Close(), and I want the refactor to keep that behaviour.

The call sites keep their lambda bodies at the same indentation. Ui.Run(() => { Form1 form = Ui.Start(settings); becomes RunOnForm(settings, form => {, and the form.Close() before each closing brace goes away. The comment saying that Ui.Start sets Form1.Language to en-US before building the form stays true, because RunOnForm still calls Ui.Start with the same folder. In the manual test the click becomes a single expression lambda that receives the form from the helper.

There is one edge case in the manual test. Ui.NewSettingsFolder() for the form is now evaluated as the argument to RunOnForm, on the test thread, rather than inside the Ui.Run lambda. The call still happens after Environment.CurrentDirectory has switched to the empty folder and still inside the try, so the finally restores the directory exactly as before. Ui.NewSettingsFolder() probably returns a new folder regardless of which thread calls it, so the form still starts on fresh settings.

Here is what two inputs give. With i = 3 in the chooser loop, the old line compares print[3], "Imprimer", with Ui.Get<ButtonX>(form, "btnPrintX").Text. The new line compares the same "Imprimer" with PrintText(form), which reads the same control by the same name. On the restart, the saved LANGUAGE attribute "3" still has to produce Form1.Language "fr-FR", the Print text "Imprimer" and chooser index 3, in that order. For the manual files, the File.Exists check for the EN pdf and the "%PDF-" prefix check both read the same path, now held once in english.

No assertion is dropped or loosened. The test names, the expected strings and the order of the checks stay as they are, including the XML read between the two forms. If a future test needs a form, it can call RunOnForm and will close the form the same way these do.

@@ -24,36 +24,32 @@
             // Expected Print button texts in the chooser's item order, one per index.
             string[] print = { "Print", "列印", "Spausdinti", "Imprimer", "Stampa", "Imprimir", "Drucken", "Печать", "印刷", "Ispis" };
             string settings = Ui.NewSettingsFolder();
-            Ui.Run(() =>
+            RunOnForm(settings, form =>
             {
-                Form1 form = Ui.Start(settings);
                 ComboBoxEx chooser = Ui.Get<ComboBoxEx>(form, "comboBoxExLanguage");
                 // The chooser starts on English at index 0, so walking down from the last index
                 // makes every assignment a real change, and each selection's handler runs.
                 for (int i = print.Length - 1; i >= 0; i--)
                 {
                     chooser.SelectedIndex = i;
-                    Assert.Equal(print[i], Ui.Get<ButtonX>(form, "btnPrintX").Text);
+                    Assert.Equal(print[i], PrintText(form));
                 }
                 chooser.SelectedIndex = 3;
                 Assert.Equal("Longueur imprimée :", Ui.Get<Label>(form, "labelItem2").Text);
                 Assert.Equal("Français", chooser.Text);
                 Assert.Equal("Ajouter un texte", Ui.Get<ButtonItem>(form, "buttonItemAddText").Tooltip);
-                form.Close();
             });
             XmlDocument app = new XmlDocument();
             app.Load(Path.Combine(settings, "Demo", "RibbonApp.xml"));
             // The language is saved as the chooser index, here 3 for French.
             Assert.Equal("3", ((XmlElement)app.SelectSingleNode("Application/RibbonApp")).GetAttribute("LANGUAGE"));
-            Ui.Run(() =>
+            RunOnForm(settings, form =>
             {
-                Form1 form = Ui.Start(settings);
                 // Ui.Start sets Form1.Language to en-US before building the form, so fr-FR here
                 // can only come from the saved index.
                 Assert.Equal("fr-FR", Form1.Language);
-                Assert.Equal("Imprimer", Ui.Get<ButtonX>(form, "btnPrintX").Text);
+                Assert.Equal("Imprimer", PrintText(form));
                 Assert.Equal(3, Ui.Get<ComboBoxEx>(form, "comboBoxExLanguage").SelectedIndex);
-                form.Close();
             });
         }
 
@@ -62,10 +58,11 @@
         {
             // pictureBox_Manual_Click opens ./manual/… from the program's folder: the TC file for zh-TW, the EN file otherwise.
             string manual = Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "manual");
+            string english = Path.Combine(manual, "GoRibbon User Manual (EN).pdf");
             Assert.True(File.Exists(Path.Combine(manual, "GoRibbon User Manual (TC).pdf")));
-            Assert.True(File.Exists(Path.Combine(manual, "GoRibbon User Manual (EN).pdf")));
+            Assert.True(File.Exists(english));
             // Reading the start of the EN file checks that it begins with the PDF header.
-            Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(manual, "GoRibbon User Manual (EN).pdf")));
+            Assert.StartsWith("%PDF-", File.ReadAllText(english));
             // Where the manual is missing, the icon's click does nothing.
             string here = Environment.CurrentDirectory;
             // Switched to an empty folder so no manual is found relative to the working directory;
@@ -73,17 +70,30 @@
             Environment.CurrentDirectory = Ui.NewSettingsFolder();
             try
             {
-                Ui.Run(() =>
-                {
-                    Form1 form = Ui.Start(Ui.NewSettingsFolder());
-                    Ui.Call(Ui.Get<PictureBox>(form, "pictureBox_Manual"), "OnClick", EventArgs.Empty);
-                    form.Close();
-                });
+                RunOnForm(Ui.NewSettingsFolder(), form =>
+                    Ui.Call(Ui.Get<PictureBox>(form, "pictureBox_Manual"), "OnClick", EventArgs.Empty));
             }
             finally
             {
                 Environment.CurrentDirectory = here;
             }
         }
+
+        /// <summary>Starts Form1 on the settings folder inside Ui.Run, runs the checks on it and closes it.</summary>
+        private static void RunOnForm(string settings, Action<Form1> check)
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start(settings);
+                check(form);
+                form.Close();
+            });
+        }
+
+        /// <summary>The text on the Print button, which each language words differently.</summary>
+        private static string PrintText(Form1 form)
+        {
+            return Ui.Get<ButtonX>(form, "btnPrintX").Text;
+        }
     }
 }
